The layout of exported interlinear text is fixed by the one stylesheet that ships with the program. A team that wants its glosses arranged differently has to overwrite that installed file, which changes every export on the machine and can be undone by the next update. Code that sets up an export should be able to name its own stylesheet file instead. Existing callers must keep getting the standard layout. A supplied stylesheet that cannot be compiled, or that does not declare text output, should be refused when the export is set up, with a message naming the file, so that no malformed USFM reaches the destination project.

The constructor of ExportableUsfmCreator takes four arguments, and none of them says anything about layout. Its body reads Interlinear/ExportUsfm.xslt from under the application's base directory and compiles that into xform. The path is a literal, so whoever constructs the object gets the shipped layout. The only way to a different arrangement is to edit the installed file, and that affects all exports on the machine rather than one.

The need is a choice of file, and the constructor is the place for it, because that is where the stylesheet is compiled, once, for every later conversion. I could instead take the path on each export call, but then one object would have to compile or juggle several stylesheets, and the header comment's promise of a single compilation would go. I could also accept a ready XslCompiledTransform, but then each caller would have to repeat the reader, settings and resolver setup, and could easily get a different resolver. A path keeps all of that here, and a custom stylesheet is loaded with the same XsltSettings.Default and ScriptureViewXmlResolver as the standard one.

The four-argument constructor stays and passes null to a new five-argument one, so the export form, the interlinear form and the tests that construct this class compile and behave as they do today. I prefer a second constructor to an optional parameter because the existing signature then also survives for assemblies that are already built. Null and the empty string both mean the standard stylesheet, which suits a caller that hands over an unset setting.

Two inputs show the difference. With no custom path, the present code combines the base directory with Interlinear/ExportUsfm.xslt, and the new code does exactly the same through a helper. With C:\Layouts\Gloss.xslt there is nowhere to pass the path today; afterwards Path.Combine returns that rooted path unchanged and the file is compiled from there. A relative path such as Custom/Gloss.xslt is looked up under the base directory, like the standard one, and the doc comment has to say so.

A stylesheet written by a user brings failures that the shipped one presumably does not. It is compiled from a string reader without a base address, so a syntax error would probably not say which file is at fault. I therefore turn XsltException and XmlException into an InvalidDataException that carries the path, the original message and the original exception. The quieter failure is the output method. A stylesheet that declares xml output, or leaves the method out, can compile perfectly and then produce an XML declaration or turn an ampersand into &amp;amp; in what should be USFM. That text would go on to NormalizeUsfm, and the exporter stores the result in the destination project with PutText. OutputSettings is available as soon as the stylesheet is compiled, so I can refuse anything but XmlOutputMethod.Text before a single verse is exported.

I apply both checks to custom files only. If the shipped stylesheet fails to compile, callers should see the same exception as today, and I do not want to impose an output rule on it without first confirming what it declares. A missing custom file needs no extra handling, since the read itself should fail with an error about the path. Includes inside a custom stylesheet go through the existing resolver, so whether they can point at neighbouring files still has to be checked; a self-contained stylesheet does not depend on that.

Tests should pin down that the four-argument constructor and a null or empty path all give the same export. A small text-output stylesheet in a temporary file should visibly shape the result. A file with broken XML, one with an invalid XSLT instruction, and one without a text output declaration should each raise InvalidDataException from the constructor, with the file's path in the message and, for the first two, the inner exception kept.

@@ -3,7 +3,8 @@
  * added. ExportUsfm parses the USFM into a USX XmlDocument and has the verse creator add content
  * from the stored verse data for the given reference. It then passes the document to
  * ConvertUsxInterlinearToExportUsfm. That method runs the XSLT, compiled once in the constructor,
- * and normalizes the result.
+ * and normalizes the result. The XSLT is the one shipped with the program unless the caller names
+ * a custom one, which must compile and declare text output.
  */
 using System;
 using System.IO;
@@ -27,17 +28,28 @@
 
 		public ExportableUsfmCreator(ScrText exportText, ScrStylesheet scrStylesheet,
 			InterlinearVerseCreator interlinearVerseCreator, VerseDataStorage verseDataStorage)
+			: this(exportText, scrStylesheet, interlinearVerseCreator, verseDataStorage, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that lays out its output with a custom XSLT file. A relative path is
+		/// looked up under the application's base directory; null or empty selects the standard XSLT.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The custom XSLT does not compile or does not
+		/// declare text output.</exception>
+		public ExportableUsfmCreator(ScrText exportText, ScrStylesheet scrStylesheet,
+			InterlinearVerseCreator interlinearVerseCreator, VerseDataStorage verseDataStorage, string customXsltPath)
 		{
 			this.exportText = exportText;
 			this.scrStylesheet = scrStylesheet;
 			this.interlinearVerseCreator = interlinearVerseCreator;
 			this.verseDataStorage = verseDataStorage;
-			// The stylesheet is read from a path relative to the application's base directory, so
-			// it must ship with the program.
-			var xslt = RobustFile.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Interlinear/ExportUsfm.xslt"));
-			xform = new XslCompiledTransform();
-			var setting = XsltSettings.Default;
-			xform.Load(XmlReader.Create(new StringReader(xslt)), setting, new ScriptureViewXmlResolver(ScriptureViewSource.Instance));
+			// The standard stylesheet is read from a path relative to the application's base
+			// directory, so it must ship with the program.
+			xform = string.IsNullOrEmpty(customXsltPath)
+				? LoadXslt("Interlinear/ExportUsfm.xslt")
+				: LoadCustomXslt(customXsltPath);
 		}
 
 		public string ExportUsfm(VerseRef verseRef, string usfm)
@@ -62,5 +74,31 @@
 			// and its ScrText.
 			return UsfmToken.NormalizeUsfm(scrStylesheet, usfmString, exportText.Language.RightToLeft, exportText);
 		}
+
+		private static XslCompiledTransform LoadCustomXslt(string path)
+		{
+			XslCompiledTransform transform;
+			try
+			{
+				transform = LoadXslt(path);
+			}
+			catch (Exception e) when (e is XsltException || e is XmlException)
+			{
+				throw new InvalidDataException("Cannot compile export stylesheet " + path + ": " + e.Message, e);
+			}
+			// Any other output method would put XML declarations and escapes into the USFM.
+			if (transform.OutputSettings.OutputMethod != XmlOutputMethod.Text)
+				throw new InvalidDataException("Export stylesheet " + path + " must declare <xsl:output method=\"text\"/>.");
+			return transform;
+		}
+
+		private static XslCompiledTransform LoadXslt(string path)
+		{
+			// Path.Combine returns a rooted path unchanged.
+			var xslt = RobustFile.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+			var transform = new XslCompiledTransform();
+			transform.Load(XmlReader.Create(new StringReader(xslt)), XsltSettings.Default, new ScriptureViewXmlResolver(ScriptureViewSource.Instance));
+			return transform;
+		}
 	}
 }
